When something fails inside the gallery window, such as a button handler or timer throwing an exception, the "Fatal error" report in the startup code never appears. Windows Forms shows its own dialog and may let the app limp on. Failures on worker threads end the process with no report at all. Every unhandled failure, on any thread, should end the app with the same fatal error message.

Main wraps Application.Run(new MainForm()) in a try/catch and treats anything that reaches the catch as fatal. It writes the stack trace to the console and shows a "Fatal error: " box with the exception type, message and trace. The catch is reached far less often than it looks. Once the message loop is running, Windows Forms catches exceptions thrown from window messages and event handlers itself. It raises Application.ThreadException and, with no handler, shows its default dialog, which lets the user continue. So a NullReferenceException in a click handler today produces that generic dialog. The app may carry on in a half-broken state, and the "Fatal error: System.NullReferenceException ..." box never shows. Only exceptions from the MainForm constructor or from Run itself reach the catch. Exceptions on other threads, such as completion callbacks of the web client that the comment above Run mentions, never pass through Main. The runtime tears the process down without any report from this code.

The most direct fix is Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException). It makes UI-thread exceptions unwind out of Application.Run into the existing catch, and the finally then releases both mutexes as it does now. It has to be called before the first control exists. That holds, because the only earlier windows are the message boxes on the two early-return paths. For other threads I subscribe to AppDomain.CurrentDomain.UnhandledException. I could attach a ThreadException handler instead and keep the loop alive, but that keeps the continue-after-failure behaviour, which the catch clearly was never meant to allow. The catch body moves into one small helper so both paths give exactly the same console line and message box text.

The handler receives ExceptionObject as object. It can in principle be something other than an Exception, so I only report when the cast succeeds. An exception that leaves Run is caught and is not unhandled, so the AppDomain event does not fire for it and nothing is reported twice. On a worker-thread failure the runtime ends the process after the handler returns, so the finally does not run. The comment above the try says the finally covers every fatal error, and it has to be narrowed to errors on the main thread. Those mutexes are probably released as abandoned when the process exits, so a later start should still get createdNew as true. That is worth checking on Mono.

A test should throw from a MainForm event handler and check that the "Fatal error" box appears, that Application.Run returns, and that a second launch afterwards is not refused by either mutex check. A second test should throw on a thread pool thread and check that the same box text appears before the process exits.

Callers will notice one thing. A UI-thread exception that the built-in dialog used to let the user dismiss and continue past now ends the application through the fatal error report. This is the intended outcome. The message text, the console output and the /TEST and /TESTUPGRADE handling stay exactly as they are.

@@ -56,9 +56,17 @@
             }
 
             // Both mutexes are owned from here on, so the finally releases them on normal exit and
-            // after a fatal error alike.
+            // after a fatal error on this thread alike.
             try
             {
+                // Windows Forms would otherwise catch exceptions from event handlers inside the
+                // message loop and show its own dialog with an option to continue, so they never
+                // reached the catch below. Let them end the message loop instead.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                // Exceptions on other threads never pass through this method; report them the same
+                // way before the runtime ends the process.
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
                 // The window code marshals through Invoke itself. Without a window context on this
                 // thread, Mono's web client finishes a server call on its own threads instead of
                 // posting it to this one, which is blocked waiting for that call.
@@ -69,8 +77,7 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.StackTrace);
-                MessageBox.Show("Fatal error: " + ex.GetType().ToString() + " " + ex.Message + "\n" + ex.StackTrace, "Error");
+                ShowFatalError(ex);
             }
             finally
             {
@@ -78,5 +85,26 @@
                 oldGalleryMutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Reports exceptions that escape threads other than the main one.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                ShowFatalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fatal error report for an exception that ends the application.
+        /// </summary>
+        private static void ShowFatalError(Exception ex)
+        {
+            System.Console.WriteLine(ex.StackTrace);
+            MessageBox.Show("Fatal error: " + ex.GetType().ToString() + " " + ex.Message + "\n" + ex.StackTrace, "Error");
+        }
     }
 }
